Countdown texts reach zero too early. Time left is cut down to whole seconds, so a timer with 0.4 seconds to go already reads 0 as if it had finished, and a 90 second timer drops to 1 minute 29 almost as soon as it starts. Partial seconds should count as a full second, so that zero appears only when no time is left. Whole-second, zero and negative durations should read as they do now.

The text is built from the Days, Hours, Minutes and Seconds parts of the stored duration, and those parts simply drop whatever lies below a second. IsGreaterThanZero asks the same parts, so for 0.4 seconds it finds four zeros and returns false, exactly as it does for TimeSpan.Zero. A running timer and a finished one therefore cannot be told apart during the last second. Callers feed this class time left and cooldowns, often through TimeSpan.FromSeconds, so fractions are probably common.

The same truncation shifts every other reading. At 89.98 seconds the loop takes 1 minute and 29 seconds, although practically the whole 90 seconds remain. Special treatment for the last second alone, showing 1 whenever the parts are all zero but ticks remain, would repair the end. It would also make 1 stay up for almost two seconds, because 1.9 already reads as 1. Rounding every positive duration up to the next whole second gives each number the same one-second span, so I prefer that.

The rounding belongs at the start of Update, before the positive check and the unit loop, and both must work from the same rounded value. If only the loop used it, 0.4 seconds would still fail the check. Rounding first also lets the carry happen by itself: 59.5 seconds now yields the letter s with 59, and afterwards it yields m and s with 1 and 0. Rounding inside the Second unit would instead produce 60 there and leave the minute wrong. For 0.4 seconds the check becomes true and the loop writes s with 1, while 89.98 gives 1 and 30. The stored timeSpan stays as the caller gave it; only the value used for the key and the parameters is rounded. The class description should say so too.

Two boundaries need care. The remainder of a negative tick count is zero or negative in C#, so durations at or below zero come back untouched, and minus 0.5 seconds still has no positive part. At the other end, TimeSpan.MaxValue is not a whole number of seconds, and rounding it up would run past the largest tick count. Such a value is representable today, so it must not start to fail; I return it unrounded when the missing ticks do not fit.

A test should pin down that 0.4 seconds gives 1 second, that exactly 1 second still gives 1 and that 1.1 gives 2. It should also cover 59.5 seconds carrying into a minute, zero and minus 0.5 staying at zero, and TimeSpan.MaxValue being accepted. The visible difference for callers is that durations with a fraction read one second higher than before, which can also move them to a larger leading unit. Whole-second inputs have no remainder and keep their present key and values.

@@ -1,5 +1,6 @@
 /*
- * An ILocalizedText that renders a duration through a localization key chosen from its day, hour,
+ * An ILocalizedText that renders a duration, rounded up to whole seconds, through a localization
+ * key chosen from its day, hour,
  * minute and second parts. Update precomputes the key and the parameter array whenever the
  * duration or the unit limit changes. Localize then passes both to LocalizationService.GetText, or
  * returns TimeSpan.ToString when no service exists. The key starts at the largest nonzero unit and
@@ -89,7 +90,9 @@
 
         private void Update()
         {
-            if (IsGreaterThanZero())
+            var displayedTime = RoundUpToWholeSeconds(this.timeSpan);
+
+            if (IsGreaterThanZero(displayedTime))
             {
                 //build loca key
                 var key = new StringBuilder("label_");
@@ -100,13 +103,13 @@
                 for (var i = 0; i < units.Length; i++)
                 {
                     var unit = units[i];
-                    var value = unit.Get(this.timeSpan);
+                    var value = unit.Get(displayedTime);
 
                     // Once the first nonzero unit has been taken, zero units below it are kept
                     // too, so the units stay contiguous. Example: 1 day, 0 hours, 5 minutes, 3
                     // seconds with a limit of 4 gives "label_dhms_localizedTimer" and [1,0,5,3].
                     // With a limit of 2 it gives "label_dh_localizedTimer" and [1,0].
-                    if (currentParameterIndex > 0 || unit.Get(this.timeSpan) > 0)
+                    if (currentParameterIndex > 0 || value > 0)
                     {
                         this.parameters[currentParameterIndex] = value;
                         key.Append(units[i].LocaChar);
@@ -133,13 +136,36 @@
         }
 
         /// <summary>
-        /// True when any of the four parts is positive.
-        /// </summary>
-        private bool IsGreaterThanZero()
+        /// Rounds a positive duration up to the next whole second, so that a countdown shows zero
+        /// only when no time is left. Whole seconds and negative durations are returned unchanged.
+        /// </summary>
+        private static System.TimeSpan RoundUpToWholeSeconds(System.TimeSpan duration)
+        {
+            var fraction = duration.Ticks % System.TimeSpan.TicksPerSecond;
+            if (fraction <= 0)
+            {
+                return duration;
+            }
+
+            var missingTicks = System.TimeSpan.TicksPerSecond - fraction;
+            // The last partial second before TimeSpan.MaxValue cannot be rounded up without
+            // an overflow.
+            if (duration.Ticks > System.TimeSpan.MaxValue.Ticks - missingTicks)
+            {
+                return duration;
+            }
+
+            return new System.TimeSpan(duration.Ticks + missingTicks);
+        }
+
+        /// <summary>
+        /// True when any of the four parts of the given duration is positive.
+        /// </summary>
+        private static bool IsGreaterThanZero(System.TimeSpan duration)
         {
             foreach (var timeUnit in units)
             {
-                if (timeUnit.Get(this.timeSpan) > 0)
+                if (timeUnit.Get(duration) > 0)
                 {
                     return true;
                 }
